After a banner fails to load, the game keeps asking the ad backend for another one every five seconds for as long as the failures last. Failures that overlap start separate retry loops running side by side, and a retry already waiting still fires after a banner has loaded. All of this is wasted native and network work during play. At most one retry should be waiting at a time, and none after a load, a hide or a fresh show request. Waits should start at five seconds and lengthen to a minute while failures continue.

BannerAdLoadedCallbackFail clears bannerAdIsLoaded and then calls Invoke on RetryBannerCall with a fixed delay of 5, whatever is already scheduled. RetryBannerCall passes ShowBannerAd(true) to the backend, and if that load fails too, the same callback schedules the next attempt. This is the path that keeps running by itself while the player is in the game, and each pass costs a backend call and very probably a network request. With no connection it never slows down.

The fixed pace is only half of the cost. Nothing checks for a pending retry, so two failures inside one five-second window leave two invocations waiting, and each feeds its own chain. ShowBannerAd makes this easy to hit, because it forwards to the backend without touching the waiting retry. Suppose a load fails at second 0, the game calls ShowBannerAd at second 2, and that fails at second 3. Today retries fire at seconds 5 and 8, and if both keep failing there are two loops until HideBannerAd cancels them. After my change the call at second 2 drops the first retry, and the failure at second 3 leaves a single one, due at second 8.

Success does not end the loop cleanly either. BannerAdLoadedCallback only sets bannerAdIsLoaded to true. With a failure at second 0 and a successful load reported at second 3, the retry still runs at second 5 and asks for a bottom banner although one has just loaded. The comment on the failure callback says attempts repeat until a load succeeds, so the code falls short of its own description. Once the success callback also stops the waiting retry, nothing fires at second 5.

For the pace, I double the wait after each scheduled retry, from 5 seconds through 10, 20 and 40 to a ceiling of 60. If every attempt failed at once for ten minutes, the present code would make 120 retries and the new code makes 12. The first retry still comes after five seconds, so a brief dropout recovers as quickly as now. The price is that after a long outage a banner can take up to a minute to return, which seems fair for something that works in the background. A load, a hide or an explicit show puts the wait back to five seconds.

I considered calling CancelInvoke just before each Invoke, which would also keep one retry pending. But a backend that reports failures faster than the delay would then push the retry back indefinitely, and every duplicate report would lengthen the wait. Ignoring a failure while a retry is waiting avoids both. I track that with a plain boolean instead of IsInvoking, because RetryBannerCall can clear it before calling the backend. A failure reported synchronously from inside that call then schedules the next attempt properly, without depending on when Unity forgets the current invocation.

Order matters in ShowBannerAd for the same reason. The old retry has to be stopped before the request is forwarded, otherwise a synchronous failure would schedule a retry that is cancelled straight away. Dropping the old retry there also means a request for the top position is no longer followed by a leftover bottom request. It does assume that the backend reports an outcome for each show request, which it probably does, since the existing loop depends on it, but I still need to check that.

HeyzapAdsController calls both banner callbacks directly with null, so their names and signatures stay as they are. The success callback may now call CancelInvoke, which belongs on Unity's main thread. The failure callback already uses Invoke under the same constraint, so this is probably safe. A failure that arrives after HideBannerAd still schedules a retry, as it does today. That is a separate question of behaviour, and I leave it alone.

Tests with a fake backend should check that two quick failures produce one retry, that a success, a hide or a show cancels the waiting one, and that consecutive failures wait 5, 10, 20, 40, 60 and then 60 seconds again. One more case should have the fake fail synchronously inside its show call and confirm that the loop continues.

@@ -3,8 +3,8 @@
  * request to a NativeAndroidAdsController backend. Backend rewarded-video results are relayed to
  * this object's own events and then to native functions linked into the app. Video start and end
  * events toggle videoAdIsLoaded, which gates HideInterstatialAd. Banner load results arrive as
- * calls on the object found by name, and a failed load starts a five-second retry loop that
- * HideBannerAd stops.
+ * calls on the object found by name. A failed load schedules a single retry, whose delay doubles
+ * from five seconds up to a minute until a load succeeds or ShowBannerAd or HideBannerAd is called.
  */
 namespace Telrolin.External {
     using System;
@@ -21,6 +21,12 @@
         private bool bannerAdIsLoaded;
         private bool videoAdIsLoaded;
 
+        // Seconds to wait before a failed banner load is tried again: the first wait and the longest.
+        private const float FirstBannerRetryDelay = 5f;
+        private const float MaxBannerRetryDelay = 60f;
+        private float bannerRetryDelay = FirstBannerRetryDelay;
+        private bool bannerRetryPending;
+
         [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void _AwardedVideoCanceled();
         [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void _AwardedVideoCompleted();
         [System.Runtime.InteropServices.DllImport("__Internal")] private static extern void _AwardedVideoCompletedInGame();
@@ -111,6 +117,9 @@
 
         public void ShowBannerAd(bool bottom = true) {
             Debug.Log("Called: ShowBannerAd");
+            // This request replaces a pending retry. Stop it first: the backend may report a
+            // failure before ShowBannerAd returns, and that failure needs its own retry.
+            StopBannerRetry();
             adController.ShowBannerAd(bottom);
         }
 
@@ -118,8 +127,8 @@
             Debug.Log("Called: HideBannerAd");
             adController.HideBannerAd();
             // Stops a pending retry from BannerAdLoadedCallbackFail, which would otherwise show
-            // the banner again five seconds later.
-            CancelInvoke("RetryBannerCall");
+            // the banner again once its delay runs out.
+            StopBannerRetry();
             bannerAdIsLoaded = false;
         }
 
@@ -195,24 +204,46 @@
 
         public void BannerAdLoadedCallback(string value) {
             bannerAdIsLoaded = true;
-        }
-
-        /// <summary>
-        /// Each failure schedules another attempt 5 seconds later, so attempts repeat until a load
-        /// succeeds or the banner is hidden. Invoke finds the method by name, so renaming
-        /// RetryBannerCall breaks the retry without an error.
+            StopBannerRetry();
+        }
+
+        /// <summary>
+        /// Schedules another attempt unless one is already waiting, and doubles the next wait up to
+        /// MaxBannerRetryDelay. Attempts repeat until a load succeeds or the banner is hidden.
+        /// Invoke finds the method by name, so renaming RetryBannerCall breaks the retry without
+        /// an error.
         /// </summary>
         public void BannerAdLoadedCallbackFail(string value) {
             bannerAdIsLoaded = false;
 
-            Invoke("RetryBannerCall", 5);
+            if (bannerRetryPending) {
+                return;
+            }
+
+            bannerRetryPending = true;
+            Invoke("RetryBannerCall", bannerRetryDelay);
+            bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, MaxBannerRetryDelay);
         }
 
         /// <summary>
         /// Always requests the bottom position, whatever position the first ShowBannerAd call used.
         /// </summary>
         private void RetryBannerCall() {
+            // Cleared before the request so that a failure reported during it can schedule again.
+            bannerRetryPending = false;
             adController.ShowBannerAd(true);
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and puts the next wait back to the first delay.
+        /// </summary>
+        private void StopBannerRetry() {
+            if (bannerRetryPending) {
+                CancelInvoke("RetryBannerCall");
+                bannerRetryPending = false;
+            }
+
+            bannerRetryDelay = FirstBannerRetryDelay;
         }
 
         /// <summary>
